When the session with the drive opens but one of the services started afterwards throws, the remaining services are never started and the connection is reported as failed, although the session was opened. Conversely, a service that is missing everywhere or refuses to initialise is skipped without a word. One faulty service should not stop the others or turn an opened session into a failed connection. The caller should also learn which services could not be started, as a list of their names returned after the existing success flag, which stays first in the result.

Once OpenSession has returned true, DoExecute sets executeResult to true and walks ServicesToStartAndStop. For each name it tries the device first and goes to the sub-devices only when the device lacks the service or does not initialise it. That order makes sense and I want to keep it. The trouble is what happens when a step in that walk goes wrong, because the two ways of going wrong are treated in opposite fashion.

The first way is an exception. The loop has no handling of its own, so a throw from any of the three calls on the device or on a sub-device leaves the loop and lands in the handling for the whole method. As the comment above the return says, the caller then only sees false and the status becomes failed. Every name later in the list is left untouched, whether or not it had anything to do with the fault.

The second way is quiet. If SynchronousServiceExists or InitSynchronousDeviceService returns false on the device and on every sub-device, the loop simply moves to the next name. The connection is reported as succeeded and nothing records that the service never ran. So a service that politely refuses to start costs nothing and leaves no trace, while one that throws costs the whole connection.

Take three names A, B and C, all present on the device, where B throws when executed. Today A runs, B throws, C is never tried, the status goes from 2 to 0 and the result is an array holding only false. With the behaviour I want, A runs, B is recorded, C runs, the status goes from 2 to 1, and the result holds true followed by a list containing B.

Now suppose nothing throws but B exists neither on the device nor on any sub-device. Today the result is just true and the status is 1, exactly as if B had run. Afterwards the flag and the status are the same, but the list contains B, so the caller can tell the two situations apart for the first time.

I have to decide whether a throwing service should still fail the connection. The ConnexionStatus attribute describes the connection, and the comment beside nextValue already ties success to OpenSession returning true. The present code also accepts a service that cannot initialise as compatible with success. Treating a throw the same way makes the rule uniform: an opened session means succeeded, and service trouble is reported separately.

The alternative is to keep reporting failure but carry on with the remaining services. I reject that because it would start more work on a connection that is then declared failed, which is worse than stopping early. Undoing the services already started and closing the session would be another consistent answer, but it needs stop and close operations whose names and guarantees I would be guessing at, so I leave it out.

For the reporting channel, the result array is the natural place, since it is what the caller already receives. Keeping the flag at index 0 means code that reads only that element gets a boolean as before. The risk is a caller that insists on an array of exactly one element; that seems unlikely, but it is worth checking before merging. I also prefer this to a new ConnexionStatus value, because whoever reads that attribute probably understands only the values in use now.

The containment belongs around the start of a single service, so I move that work out of the loop into StartService, which answers whether the service started. It tries the device under the same two conditions as before and otherwise hands over to the sub-devices. Its catch covers the whole attempt, including reaching the SubDevices collection, so a fault there counts against that one name as well. The loop is left with collecting the names that come back false.

If the device itself throws, I do not fall back to the sub-devices. Today a throw on the device does not lead to them either, and a service that got partway on the device could end up running twice if I tried it elsewhere. The fallback therefore keeps its present meaning: it is for a service the device does not have or does not initialise, and not for one that broke there.

Sub-devices need containment of their own, because every sub-device that has the service is meant to run it. With two sub-devices that both have B, where the first throws, today the second never gets a turn. I put the try inside the sub-device loop, so the second still runs B. The name is nevertheless listed, because one attempt broke and hiding that behind the other's success would mislead. A sub-device that merely lacks the service or does not initialise it does not count as a fault as long as another one runs it.

The list is information and not an error in itself. The existing comment about communication cards says that in that case the architectures are not created yet, so some names may well be legitimately absent at this point. That is one more reason not to let the list influence the flag. It is also empty when the session was never opened, since no start was attempted, so it says something useful only while the flag is true, and I state this where the result is described.

The handling for the whole method stays for everything outside the service starts, such as a throw from OpenSession or from updating the status. Those still give false and a failed status. The comment above the return claims that any exception ends that way, which stops being true, so it has to be narrowed. The header and the remark about the status moving from 2 to 1 also need to mention services that could not be started, and the header's count of private helpers has to allow for the new ones.

Tests should pin the order and the isolation. With a middle service throwing on the device, I would check that the later one is executed, that the flag is true, that the final status is 1 and that only the middle name is listed. Further cases are a service missing everywhere, two sub-devices where the first throws and the second must still run, a device whose initialisation returns false while a sub-device takes over with nothing listed, and OpenSession returning false, which must still give false, a status of 0 and an empty list.

@@ -2,9 +2,10 @@
  * Opens a communication session with the drive and, on success, starts a fixed list of synchronous
  * services on the device or its sub-devices. Progress is reported through the ConnexionStatus
  * attribute in the system device's extra-data parameter model: in progress first, then succeeded
- * or failed. Two private helpers read a drive identification value from the root device's Topology
- * model and send an option-card counter name to the DtmSutService asynchronous service, with this
- * class acting as the launcher.
+ * or failed. A service that cannot be started does not fail the connection; its name is returned
+ * after the success flag. Two other private helpers read a drive identification value from the root
+ * device's Topology model and send an option-card counter name to the DtmSutService asynchronous
+ * service, with this class acting as the launcher.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,16 @@
            _systemDeviceBrick = _currentDevice?.GetRootDevice() as SystemDeviceBrick;
         }
 
+        /// <summary>
+        /// Opens the session, then starts the services. The result holds two elements: the success
+        /// flag, then a list of strings naming the services that could not be started, in the order
+        /// of ServicesToStartAndStop. The list is also empty when the session was not opened, so it
+        /// is only meaningful when the flag is true.
+        /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
             bool executeResult = false;
+            var servicesNotStarted = new List<string>();
             IAttribute presentCurrentApplicativeState = null;
             try
             {
@@ -76,9 +84,9 @@
                 {
                     executeResult = true;
 
-                    // For each name in ServicesToStartAndStop the device itself is tried first.
-                    // Only when the service is missing there or fails to initialise is each
-                    // sub-device tried, and every sub-device that has and initialises it runs it.
+                    // The names in ServicesToStartAndStop are handled independently: one that cannot
+                    // be started is recorded for the caller, and the following ones are still tried.
+                    // The session is open at this point, so the connection stays successful.
                     if (_currentDevice != null)
                     {
                         // Started all services
@@ -86,27 +94,16 @@
                         // -> Because in the case of a card, the architectures are not created.
                         foreach (var serviceName in Ats480PlusServiceConstants.ServicesToStartAndStop)
                         {
-                            // Service starting on device
-                            if (_currentDevice.SynchronousServiceExists(serviceName) && _currentDevice.InitSynchronousDeviceService(serviceName))
+                            if (!StartService(serviceName))
                             {
-                                _currentDevice.ExecuteSynchronousDeviceService(serviceName);
-                            }
-                            else
-                            {
-                                foreach (var bus in _currentDevice.SubDevices.Values)
-                                {
-                                    if (bus.SynchronousServiceExists(serviceName) && bus.InitSynchronousDeviceService(serviceName))
-                                    {
-                                        bus.ExecuteSynchronousDeviceService(serviceName);
-                                    }
-                                }
+                                servicesNotStarted.Add(serviceName);
                             }
                         }
                     }
                 }
 
-                // For example, OpenSession returning true moves the status from 2 to 1; any other
-                // outcome moves it to 0.
+                // For example, OpenSession returning true moves the status from 2 to 1, even when
+                // some services could not be started; any other outcome moves it to 0.
                 var nextValue = executeResult ? ConnectionSucceeded : ConnectionFailed;
                 presentCurrentApplicativeState?.ChangeFrom(this, nextValue, true);
             }
@@ -116,9 +113,64 @@
                 presentCurrentApplicativeState?.ChangeFrom(this, ConnectionFailed, true);
             }
 
-            // Any exception is swallowed, so the caller only sees false and the status is set to
-            // failed.
-            return new object[] { executeResult };
+            // An exception raised outside the start of a service is swallowed above, so the caller
+            // sees false and the status is set to failed. One raised while starting a service only
+            // adds its name to the list.
+            return new object[] { executeResult, servicesNotStarted };
+        }
+
+        /// <summary>
+        /// Starts one service. The device itself is tried first; only when the service is missing
+        /// there or fails to initialise are the sub-devices tried. Returns false when the service
+        /// ran nowhere or when an attempt threw an exception.
+        /// </summary>
+        private bool StartService(string serviceName)
+        {
+            try
+            {
+                // Service starting on device
+                if (_currentDevice.SynchronousServiceExists(serviceName) && _currentDevice.InitSynchronousDeviceService(serviceName))
+                {
+                    _currentDevice.ExecuteSynchronousDeviceService(serviceName);
+                    return true;
+                }
+
+                return StartServiceOnSubDevices(serviceName);
+            }
+            catch (Exception)
+            {
+                // A service that breaks on the device is not tried on the sub-devices, since it may
+                // already have run in part.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the service on every sub-device that has and initialises it. An exception on one
+        /// sub-device does not keep the others from running the service, but the result is then
+        /// false.
+        /// </summary>
+        private bool StartServiceOnSubDevices(string serviceName)
+        {
+            bool startedSomewhere = false;
+            bool failedSomewhere = false;
+            foreach (var bus in _currentDevice.SubDevices.Values)
+            {
+                try
+                {
+                    if (bus.SynchronousServiceExists(serviceName) && bus.InitSynchronousDeviceService(serviceName))
+                    {
+                        bus.ExecuteSynchronousDeviceService(serviceName);
+                        startedSomewhere = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    failedSomewhere = true;
+                }
+            }
+
+            return startedSomewhere && !failedSomewhere;
         }
 
         /// <summary>
